A drawing record carries an origin and two direction vectors, but nothing in these classes can say where a point on the drawing sits in the model, or where a model position falls on the drawing. Every consumer has to do that arithmetic alone, and nothing tells it when the placement is missing or degenerate. We want drawings to answer both questions, to report whether their placement is usable, and to refuse clearly when it is not. Box limits should also tell whether a model position lies inside them. Stored and transmitted values must stay as they are.

The header comment sums up the present state: each property only reads or assigns its backing field, with no cross-field logic. For most of these holders that is enough. A drawing's placement is different, because Origin, UVec and VVec mean little one at a time. Only together do they describe where the drawing lies, and at present nothing combines them, so the relation exists only in whatever code consumes the record.

The comment above the origin field admits the second half of the problem. The three members stay null until assigned, and nothing checks that the two vectors are nonzero or differ. A consumer that forgets this gets a null reference in one case and, in the other, a division by zero that spreads NaN or infinity through its results. The second is worse, since it surfaces far from the record that caused it.

I want the mapping to live on DrawingInfo, since that class owns all three inputs. The forward direction is Origin plus u times UVec plus v times VVec. I take the vectors at their stored lengths and do not normalise them, because nothing here says they are unit length, and rescaling them silently would discard information. Scale is a separate nullable value whose relation to the vectors is not stated, so I leave it out and say so in the comment.

The inverse needs more care. The tempting version takes the dot product of the offset with each vector, divided by that vector's squared length, which is right only when the vectors are perpendicular. With UVec (2, 0, 0), VVec (1, 1, 0) and an origin at zero, the drawing point (2, 3) lands at (7, 3, 0). The dot product shortcut gives 14 over 4, so u comes back as 3.5 rather than 2.

Going through the normal avoids that. The normal is UVec cross VVec, here (0, 0, 2), with squared length 4. Crossing the offset with VVec and taking the dot product with the normal gives 8, so u is 2. Crossing UVec with the offset gives 12 in the same way, so v is 3. The formula holds for skewed and stretched vectors alike, and for perpendicular ones it agrees with the simpler form.

A model position need not lie on the drawing's plane, and dropping that fact would make two different positions look identical. I therefore return the signed distance from the plane as the third component. Take an origin of (10, 20, 3) with UVec (1, 0, 0) and VVec (0, 1, 0). The drawing point (2, 5) maps to (12, 25, 3), and the position (12, 25, 4.5) maps back to (2, 5, 1.5). Today a caller holding this same record can only read the nine numbers and do all of that alone.

Usability should be a question a caller can ask before committing, so it becomes a boolean method that the two conversions also rely on. Comparing the squared normal with zero would be too weak, as rounding can leave nearly parallel vectors with a tiny nonzero cross product. A fixed absolute limit would be wrong too, because it would reject short but perfectly good vectors. I compare against the product of both squared lengths times 1e-12, which amounts to requiring a sine above 1e-6 at ordinary magnitudes.

The degenerate cases fall out of that comparison. UVec (1, 0, 0) with VVec (2, 0, 0) has a zero normal, and zero is not greater than 4e-12, so the placement is unusable. A zero vector makes both sides zero, and the strict comparison rejects it. A NaN component makes the comparison false as well. Missing members are caught first, so the arithmetic never touches a null.

When the placement is unusable, the conversions throw InvalidOperationException. Returning null would only move the failure one step further on, and returning the origin would be a plausible wrong answer. A drawing that has not been mapped may well be a normal state, which is why the question can be asked separately without an exception. I do not tie the answer to the Mapped flag, because the flag is set independently and the vectors themselves are the better evidence. A null position passed in is a caller error and simply fails as a null reference.

The vector class needs three small operations for this: a dot product, a cross product and adding a scaled vector. Putting them on DrawingInfoVec3 keeps the formulas in DrawingInfo readable, and they are basic enough to be public. The two that yield vectors always build a new instance. That matters because X, Y and Z are settable: if mapping the point (0, 0) handed back the stored origin itself, a caller adjusting the result would move the drawing.

For the box, containment is the natural companion, since a position computed from a drawing probably gets compared with box limits next. I make it inclusive on every side. With limits 0 to 15, 0 to 25 and 0 to 3, the position (12, 25, 3) counts as inside although it sits on two faces. An exclusive test would make a flat box contain nothing, which would be awkward for a drawing lying exactly on a level.

The setters accept reversed limits, and the class comment gives XMin 10 with XMax 0 as its example. I neither swap nor reject them. No x is both at least 10 and at most 0, so such a box contains no point, and the comment should say that. Swapping would make the method disagree with the values a caller reads from the properties, and throwing would make a harmless query fail.

These types sit in an RPC namespace and the source imports System.Runtime.Serialization, so their shape probably matters on the wire. That is why everything new is a method. A computed property could be picked up by some serializers and appear in the output, whereas methods are ignored by the usual ones. I add no settable state and no constructor, so default construction keeps working. The comments that call these holders free of checks need rewording, and the System namespace has to be imported for the exception and the square root.

Tests should pin the round trip first, using the skewed example, because that is the one that separates the correct inverse from the shortcut. Next come the off-plane distance and its sign, the rejection of null, zero and parallel vectors, and the acceptance of short perpendicular ones such as length 0.001. One case should change the result of mapping (0, 0) and confirm that Origin is untouched. For the box, a point on a face and a reversed axis cover the decisions that could drift.

@@ -4,8 +4,10 @@
  * export, a drawing's placement and labels, and the site, building and model picked for an export.
  * Each property only reads or assigns its private backing field, with no validation, copying or
  * cross-field logic. A member that is never assigned keeps its runtime default: references are
- * null, numbers are zero and flags are false.
+ * null, numbers are zero and flags are false. The box, drawing and vector classes also have methods
+ * that compute from the stored values without changing them.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Box given as a minimum and maximum on each of X, Y and Z. No setter checks that a minimum is
-    /// at most its maximum, so XMin 10 with XMax 0 is stored exactly as given.
+    /// at most its maximum, so XMin 10 with XMax 0 is stored exactly as given, and a box like that
+    /// contains no point.
     /// </summary>
     public class AppAABB
     {
@@ -60,6 +63,17 @@
             set { _zMax = value; }
         }
 
+        /// <summary>
+        /// True when the point lies inside the box or on its surface. The limits are used as stored;
+        /// reversed ones are not swapped.
+        /// </summary>
+        public bool Contains(DrawingInfoVec3 point)
+        {
+            return point.X >= _xMin && point.X <= _xMax
+                && point.Y >= _yMin && point.Y <= _yMax
+                && point.Z >= _zMin && point.Z <= _zMax;
+        }
+
     }
 
     /// <summary>
@@ -199,8 +213,9 @@
         /// </summary>
         private double? _originalElevation;
         /// <summary>
-        /// Origin, UVec and VVec stay null until assigned. Nothing here checks that UVec and VVec
-        /// are nonzero or differ from each other.
+        /// Origin, UVec and VVec stay null until assigned. Their setters accept any vector;
+        /// HasPlacement tells whether all three are set and UVec and VVec are nonzero and not
+        /// parallel.
         /// </summary>
         private DrawingInfoVec3 _origin;
         private DrawingInfoVec3 _uVec;
@@ -292,6 +307,56 @@
             get { return _scale; }
             set { _scale = value; }
         }
+
+        /// <summary>
+        /// True when Origin, UVec and VVec are all set and the two vectors span a plane. The sine of
+        /// the angle between them must exceed 1e-6; their lengths do not matter.
+        /// </summary>
+        public bool HasPlacement()
+        {
+            if (_origin == null || _uVec == null || _vVec == null)
+            {
+                return false;
+            }
+            DrawingInfoVec3 normal = _uVec.Cross(_vVec);
+            return normal.Dot(normal) > 1e-12 * _uVec.Dot(_uVec) * _vVec.Dot(_vVec);
+        }
+
+        /// <summary>
+        /// Model position of the drawing point (u, v): Origin plus u times UVec plus v times VVec.
+        /// Scale is not applied. Throws InvalidOperationException when HasPlacement is false.
+        /// </summary>
+        public DrawingInfoVec3 ToModel(double u, double v)
+        {
+            RequirePlacement();
+            return _origin.AddScaled(_uVec, u).AddScaled(_vVec, v);
+        }
+
+        /// <summary>
+        /// Inverse of ToModel, with the same exception. X and Y of the result are u and v; Z is the
+        /// signed distance from the drawing's plane, positive on the side UVec cross VVec points to.
+        /// </summary>
+        public DrawingInfoVec3 ToDrawing(DrawingInfoVec3 position)
+        {
+            RequirePlacement();
+            DrawingInfoVec3 offset = position.AddScaled(_origin, -1.0);
+            DrawingInfoVec3 normal = _uVec.Cross(_vVec);
+            double normalSquared = normal.Dot(normal);
+            return new DrawingInfoVec3
+            {
+                X = offset.Cross(_vVec).Dot(normal) / normalSquared,
+                Y = _uVec.Cross(offset).Dot(normal) / normalSquared,
+                Z = offset.Dot(normal) / Math.Sqrt(normalSquared)
+            };
+        }
+
+        private void RequirePlacement()
+        {
+            if (!HasPlacement())
+            {
+                throw new InvalidOperationException("The drawing has no usable placement.");
+            }
+        }
     }
 
     /// <summary>
@@ -320,6 +385,41 @@
         {
             get { return _z; }
             set { _z = value; }
+        }
+
+        /// <summary>
+        /// Dot product of this vector and the other one.
+        /// </summary>
+        public double Dot(DrawingInfoVec3 other)
+        {
+            return _x * other._x + _y * other._y + _z * other._z;
+        }
+
+        /// <summary>
+        /// Cross product, this vector first, as a new instance.
+        /// </summary>
+        public DrawingInfoVec3 Cross(DrawingInfoVec3 other)
+        {
+            return new DrawingInfoVec3
+            {
+                X = _y * other._z - _z * other._y,
+                Y = _z * other._x - _x * other._z,
+                Z = _x * other._y - _y * other._x
+            };
+        }
+
+        /// <summary>
+        /// This vector plus factor times the other one. The result is always a new instance, so
+        /// changing it leaves both inputs alone.
+        /// </summary>
+        public DrawingInfoVec3 AddScaled(DrawingInfoVec3 other, double factor)
+        {
+            return new DrawingInfoVec3
+            {
+                X = _x + factor * other._x,
+                Y = _y + factor * other._y,
+                Z = _z + factor * other._z
+            };
         }
 
     }
